Saving an attachment with new content loses that content when the attachment already exists. If the ID is already stored, the save that takes a file name and data only rewrites the metadata. The document, its size and its file name stay as they were, and the caller is not told that the bytes were dropped.

A save with data for an existing attachment should replace the stored document, encrypted the same way as any other write. It should also record the new size and file name. A save without data should still update only the metadata, and saving a brand-new attachment should behave exactly as it does today.

Right now, SaveAttachment(attachmentItem, fileName, data) asks AttachmentExists whether the ID is already stored. If it is, the method calls the metadata-only overload and returns. The comment above that branch says so plainly: for an existing ID the data and fileName arguments are not used. Only SP_AttachmentModify runs, and it carries no @document, @size or @flags. A caller who saves a new version of a file under an existing attachment ID gets a success path while the new bytes are discarded. The next GetDocument still decrypts and returns the old document.

The cause is that the class has two ways to write a document, and neither fits this case. The insert path builds all thirteen parameters for SP_AttachmentInsert inline. UpdateAttachment does replace a document through SP_AttachmentUpdateDocument, but it only accepts a file path and reads the whole file itself. There is no way to replace a stored document from bytes already in memory. So the save-with-data method had nowhere to send its data once the row existed.

I want three outcomes from SaveAttachment with data. A new ID inserts a row, exactly as today. An existing ID with data replaces the document. An existing ID without data keeps today's metadata-only update. The null-data case matters because the existing branch never read data before. A caller that passes null for an existing attachment works today and must keep working.

I solve it by pulling the two stored-procedure writes out into private helpers. One helper builds the SP_AttachmentInsert parameters. The other builds the SP_AttachmentUpdateDocument parameters. Both take the item and the already-encrypted bytes. UpdateAttachment then encrypts the file contents, sets Size and Filename as it does now, and hands off to the replace helper. The new replace branch in SaveAttachment uses the same helper. The parameter lists move over unchanged, including their order and their quirks. The insert passes the raw ID and ConnectionID, uses DatabaseConnectionDataSource.ToDBGuid for @historyID, and passes SecurityGroup as is. The document update wraps IDs with GetGuidValue but also passes SecurityGroup raw. I leave those differences alone, because the stored procedures and the data already written may depend on them.

I also move the Size and Filename bookkeeping from the insert path into a small static helper, so the insert and replace paths apply it identically. Size takes the unencrypted data.Length. A non-empty fileName is cut to its last path part, so /sdcard/docs/a.pdf becomes a.pdf. An empty or null fileName leaves Filename untouched. The insert path sets CreatedBy and CreationDateTime first and then calls this helper, so the item gets the same values in the same order as before, and @settings serializes the same item.

I considered two simpler routes. One is to write the bytes to a temporary file and call UpdateAttachment with its path. That touches storage for no reason, and it would make Size the encrypted length, unlike a fresh insert through the same method. The other is to delete the row and insert it again. That would overwrite CreatedBy and CreationDateTime, cost two round trips, and leave a window where the attachment is gone. Reusing SP_AttachmentUpdateDocument keeps the row in place, so it is the better fit.

On the replace path I deliberately leave CreatedBy and CreationDateTime as they are, because the row already has a creator. @lastModifiedBy and @lastModificationDateTime are filled in by the helper as UpdateAttachment already does. @flags is EncryptionMask, which matches the bytes in @document, because they come from EncryptAttachment called with the same item.

There is one inconsistency I do not fix. SaveAttachment records the unencrypted length in Size, while UpdateAttachment records the encrypted length. The replace branch of SaveAttachment follows its own method's convention, so a given call produces the same Size whether it inserts or replaces. UpdateAttachment keeps its encrypted length, because callers may already rely on that value and the task does not ask to change it. In both paths @size carries the encrypted length.

Here is one example: an existing attachment whose ID is already stored, with fileName "/sdcard/docs/b.pdf" and a 2048-byte array. Today, AttachmentExists returns true and SP_AttachmentModify runs. Filename keeps its old value, Size keeps its old value, and the stored document is unchanged. After the change, Size becomes 2048 and Filename becomes "b.pdf". The data is encrypted, and SP_AttachmentUpdateDocument runs with @size equal to the encrypted length, @flags set to EncryptionMask, @document holding the encrypted bytes, and @settings holding the item with Size 2048 and Filename "b.pdf".

A second example is the same existing ID with data set to null. Both today and afterwards, the metadata-only overload runs and nothing reads data, so there is no NullReferenceException. A non-null empty array is real data, so it replaces the document with an empty one and sets Size to 0. For a new ID, the insert path behaves as before. data still must not be null there, because its Length is read without a check. I keep that comment, now pointing at the helper that reads it.

Several comments need updating. The header comment says SaveAttachment otherwise falls back to the metadata-only overload, which is only true without data now. The comment on the existing-ID branch says data and fileName are not used. The comment about the field updates preceding the parameters now refers to writing the row. AttachmentExists gets a note that its answer now chooses between insert and replace. A derived data source that overrides it therefore changes which path a save takes.

The derived SQLite data source overrides GetAttachments, GetDocument and GetEmbeddedAttachment, and the MySQL one overrides GetDocument and GetEmbeddedAttachment. None of them appear to override the save methods, so they pick up the new behaviour without changes. The new helpers are private, and no public signature changes, so every override keeps compiling.

A test should pin down four cases against a recording database parent. First, an existing ID with data issues SP_AttachmentUpdateDocument with the encrypted document and the right Size and Filename in @settings. Second, an existing ID with null data issues only SP_AttachmentModify. Third, a new ID issues SP_AttachmentInsert with the same thirteen parameters in the same order as before. Fourth, UpdateAttachment still records the encrypted length in Size and sends the same parameter list.

@@ -4,8 +4,9 @@
  * are encrypted with EncryptAttachment before an insert or a document update, and decrypted with
  * DecryptAttachment when read back. Item metadata travels as a serialized settings string. Queries
  * that return several attachments go through the private GetAttachments helper, which rebuilds
- * each row as an AttachmentItem. SaveAttachment with data inserts only when AttachmentExists finds
- * no row for the ID; otherwise it falls back to the metadata-only overload.
+ * each row as an AttachmentItem. SaveAttachment with data inserts when AttachmentExists finds no
+ * row for the ID and replaces the stored document when it finds one; without data for an existing
+ * ID it falls back to the metadata-only overload.
  */
 using System;
 using System.Data;
@@ -142,29 +143,87 @@
 			if (attachmentItem == null)
 				return;
 
-			// For an existing ID the data and fileName arguments are not used; only the metadata
-			// is updated through the other overload.
+			// An existing ID keeps its row, creator and creation time. Without data only the
+			// metadata is updated through the other overload; with data the stored document is
+			// replaced as well, so a new version of the file is not silently dropped.
 			if (this.AttachmentExists(attachmentItem.ID))
 			{
-				this.SaveAttachment(attachmentItem);
+				if (data == null)
+				{
+					this.SaveAttachment(attachmentItem);
+					return;
+				}
+
+				ApplyDocumentInfo(attachmentItem, fileName, data);
+				this.ReplaceAttachmentDocument(attachmentItem, this.EncryptAttachment(attachmentItem, data));
 				return;
 			}
 			
 			attachmentItem.CreatedBy = SecurityManager.CurrentWindowsUserName;
 			attachmentItem.CreationDateTime = DateTime.Now;
-			// Size records the length of the unencrypted data. data must not be null here, because
-			// Length is read without a check.
-			attachmentItem.Size = data.Length;
-			
-			// Without a file name the item keeps its current Filename. With one, only the last
-			// path part is kept, so /sdcard/docs/a.pdf becomes a.pdf.
-			if (!string.IsNullOrEmpty(fileName))
-				attachmentItem.Filename = Path.GetFileName(fileName);
-
-			// The field updates above and the encryption must come before the parameters are
-			// built, because @settings serializes the item as it stands at that point and @size
-			// takes the encrypted length.
-			byte[] encrypt = this.EncryptAttachment(attachmentItem, data);
+			// data must not be null here, because ApplyDocumentInfo reads its Length without a
+			// check.
+			ApplyDocumentInfo(attachmentItem, fileName, data);
+
+			// The field updates above and the encryption must come before the row is written,
+			// because @settings serializes the item as it stands at that point and @size takes
+			// the encrypted length.
+			this.InsertAttachmentRow(attachmentItem, this.EncryptAttachment(attachmentItem, data));
+		}
+
+		public override void SaveAttachment(AttachmentItem attachmentItem)
+		{
+			if (attachmentItem == null)
+				return;
+
+			// This overload sends metadata only, with no @document, @size or @flags parameter.
+			IDbDataParameter[] parameters = new IDbDataParameter[10];
+			parameters[0] = this.Database.CreateParameter("@connectionID", this.Database.GetGuidValue(attachmentItem.ConnectionID));
+			parameters[1] = this.Database.CreateParameter("@settings", SerializationManager.SaveObjectToString(attachmentItem));
+			parameters[2] = this.Database.CreateParameter("@lastModificationDateTime", DateTime.Now);
+			parameters[3] = this.Database.CreateParameter("@lastModifiedBy", SecurityManager.CurrentWindowsUserName);
+			parameters[4] = this.Database.CreateParameter("@groupName", attachmentItem.GroupName);
+			parameters[5] = this.Database.CreateParameter("@securityGroup", this.Database.GetGuidValue(attachmentItem.SecurityGroup));
+			parameters[6] = this.Database.CreateParameter("@isPrivate", attachmentItem.IsPrivate);
+			parameters[7] = this.Database.CreateParameter("@historyID", this.Database.GetGuidValue(attachmentItem.HistoryID));
+			parameters[8] = this.Database.CreateParameter("@privateType", attachmentItem.PrivateSubType);
+			parameters[9] = this.Database.CreateParameter("@ID", this.Database.GetGuidValue(attachmentItem.ID));
+			this.Database.ExecuteNonQuery("SP_AttachmentModify", parameters);
+		}
+
+		public override void UpdateAttachment(AttachmentItem attachmentItem, string attachmentPath)
+		{
+			// The whole file is read and encrypted first, so Size holds the encrypted length and
+			// Filename the file's name before @settings serializes the item. attachmentItem is not
+			// checked for null.
+			byte[] encrypt = this.EncryptAttachment(attachmentItem, FileUtils.ReadAllBytes(attachmentPath));
+			attachmentItem.Size = encrypt.Length;
+			attachmentItem.Filename = Path.GetFileName(attachmentPath);
+
+			this.ReplaceAttachmentDocument(attachmentItem, encrypt);
+		}
+
+		protected virtual bool AttachmentExists(Guid attachmentID)
+		{
+			IDbDataParameter[] parameters = new IDbDataParameter[1];
+			parameters[0] = this.Database.CreateParameter("@ID", this.Database.GetGuidValue(attachmentID));
+			// Any positive scalar from the procedure counts as the attachment existing. The answer
+			// decides whether SaveAttachment with data inserts a row or replaces the document of
+			// the existing one. The method is virtual, so a derived data source can replace the
+			// check.
+			return this.Database.ExecuteScalar("SP_AttachmentExists", parameters) > 0;
+		}
+
+		#endregion
+
+        #region Private methods
+		/// <summary>
+		/// Writes a new row through SP_AttachmentInsert. The item must already carry its final
+		/// metadata, because @settings serializes it as it stands, while @size takes the length of
+		/// the encrypted bytes.
+		/// </summary>
+		private void InsertAttachmentRow(AttachmentItem attachmentItem, byte[] encrypt)
+		{
 			IDbDataParameter[] parameters = new IDbDataParameter[13];
 			parameters[0] = this.Database.CreateParameter("@ID", attachmentItem.ID);
 			parameters[1] = this.Database.CreateParameter("@connectionID", attachmentItem.ConnectionID);
@@ -184,35 +243,13 @@
 			this.Database.ExecuteNonQuery("SP_AttachmentInsert", parameters);
 		}
 
-		public override void SaveAttachment(AttachmentItem attachmentItem)
-		{
-			if (attachmentItem == null)
-				return;
-
-			// This overload sends metadata only, with no @document, @size or @flags parameter.
-			IDbDataParameter[] parameters = new IDbDataParameter[10];
-			parameters[0] = this.Database.CreateParameter("@connectionID", this.Database.GetGuidValue(attachmentItem.ConnectionID));
-			parameters[1] = this.Database.CreateParameter("@settings", SerializationManager.SaveObjectToString(attachmentItem));
-			parameters[2] = this.Database.CreateParameter("@lastModificationDateTime", DateTime.Now);
-			parameters[3] = this.Database.CreateParameter("@lastModifiedBy", SecurityManager.CurrentWindowsUserName);
-			parameters[4] = this.Database.CreateParameter("@groupName", attachmentItem.GroupName);
-			parameters[5] = this.Database.CreateParameter("@securityGroup", this.Database.GetGuidValue(attachmentItem.SecurityGroup));
-			parameters[6] = this.Database.CreateParameter("@isPrivate", attachmentItem.IsPrivate);
-			parameters[7] = this.Database.CreateParameter("@historyID", this.Database.GetGuidValue(attachmentItem.HistoryID));
-			parameters[8] = this.Database.CreateParameter("@privateType", attachmentItem.PrivateSubType);
-			parameters[9] = this.Database.CreateParameter("@ID", this.Database.GetGuidValue(attachmentItem.ID));
-			this.Database.ExecuteNonQuery("SP_AttachmentModify", parameters);
-		}
-
-		public override void UpdateAttachment(AttachmentItem attachmentItem, string attachmentPath)
-		{
-			// The whole file is read and encrypted first, so Size holds the encrypted length and
-			// Filename the file's name before @settings serializes the item. attachmentItem is not
-			// checked for null.
-			byte[] encrypt = this.EncryptAttachment(attachmentItem, FileUtils.ReadAllBytes(attachmentPath));
-			attachmentItem.Size = encrypt.Length;
-			attachmentItem.Filename = Path.GetFileName(attachmentPath);
-
+		/// <summary>
+		/// Replaces the document and metadata of an existing row through
+		/// SP_AttachmentUpdateDocument. The creator and creation time in the item are left as they
+		/// are; @size takes the length of the encrypted bytes and @flags is EncryptionMask.
+		/// </summary>
+		private void ReplaceAttachmentDocument(AttachmentItem attachmentItem, byte[] encrypt)
+		{
 			IDbDataParameter[] parameters = new IDbDataParameter[13];
 			parameters[0] = this.Database.CreateParameter("@connectionID", this.Database.GetGuidValue(attachmentItem.ConnectionID));
 			parameters[1] = this.Database.CreateParameter("@settings", SerializationManager.SaveObjectToString(attachmentItem));
@@ -230,18 +267,6 @@
 			this.Database.ExecuteNonQuery("SP_AttachmentUpdateDocument", parameters);
 		}
 
-		protected virtual bool AttachmentExists(Guid attachmentID)
-		{
-			IDbDataParameter[] parameters = new IDbDataParameter[1];
-			parameters[0] = this.Database.CreateParameter("@ID", this.Database.GetGuidValue(attachmentID));
-			// Any positive scalar from the procedure counts as the attachment existing. The method
-			// is virtual, so a derived data source can replace the check.
-			return this.Database.ExecuteScalar("SP_AttachmentExists", parameters) > 0;
-		}
-
-		#endregion
-
-        #region Private methods
         /// <summary>
         /// Builds one AttachmentItem per returned row, in row order; an empty table gives an empty
         /// list, not null.
@@ -257,6 +282,19 @@
             return attachments;
         }
 
+		/// <summary>
+		/// Records the document details on the item before it is serialized. Size takes the length
+		/// of the unencrypted data. Without a file name the item keeps its current Filename; with
+		/// one, only the last path part is kept, so /sdcard/docs/a.pdf becomes a.pdf.
+		/// </summary>
+		private static void ApplyDocumentInfo(AttachmentItem attachmentItem, string fileName, byte[] data)
+		{
+			attachmentItem.Size = data.Length;
+
+			if (!string.IsNullOrEmpty(fileName))
+				attachmentItem.Filename = Path.GetFileName(fileName);
+		}
+
 		private static AttachmentItem DataRowToAttachmentItem(DataRow row)
 		{
 			// Most fields come from the serialized Settings column, and SecurityGroup is then
